Text with line breaks in it comes out wrong in the SVG export. SVG 1.1 has no line breaks inside a text element, so "a\nb" shows as "a b" on a single line. Labels that are meant to stack, or boxed strings drawn with an alignment, lose their layout. Spaces are lost as well: leading, trailing and repeated spaces collapse. Strings with explicit breaks ("\n", "\r\n" or "\r") should draw one line under the next, each line aligned on its own, and blank lines should keep their height. Spacing the caller wrote should survive. Single-line text without such spaces must come out exactly as it does now.

Today every string goes through the private Text method. It flushes the pending line run, returns early for null or empty strings, and moves y from the top of the text to the baseline by adding the font metrics' Ascent. It then writes one text element with the escaped string as its content. Escape deliberately keeps '\t', '\n' and '\r', so a string like "a\nb" reaches the document with a raw newline inside the text element.

An SVG 1.1 viewer has no notion of a line break in text content. With the default xml:space handling, newlines are removed or turned into spaces, tabs become spaces, leading and trailing spaces are stripped, and runs of spaces merge into one. So "a\nb" renders as "a b" on one line, and " x  y" renders as "x y". Take DrawString("a\nb", 0, 0) with the default 16-point font. Today it writes a single element at x 0 and y equal to the ascent, and it shows one line of text.

What I want is one text element that carries a tspan per line, each with an absolute x and y. With the same call, the new output keeps the text element's own x and y, followed by a tspan at x 0 and y equal to the ascent holding "a". A second tspan follows at x 0 and y equal to the ascent plus 19.2 holding "b". The 19.2 comes from the font size 16 times a line spacing factor of 1.2. N writes at most three decimals, so the float product prints as 19.2.

The line height needs a source. The file only ever uses Ascent from the metrics object, so I do not want to rest the layout on other members of it. The font's Size is used directly already, for the font-size attribute. A class constant of 1.2 times the size is the usual default leading, and it keeps the spacing in step with the font-size that the viewer actually renders. I considered relative dy values in em units instead of absolute y. An empty tspan has no character to carry its dy, though, so a blank line would silently lose its height. With absolute y, blank lines are simply skipped, and the index of each line still puts the next one at the right depth. For "a\n\nb", "b" lands at the ascent plus 38.4.

Alignment comes almost for free. DrawString with a box already shifts x by half the width or the full width and sets text-anchor to middle or end on the text element. In SVG an absolute x on a tspan starts a new text chunk, and text-anchor applies per chunk. Giving every tspan the same shifted x therefore centres or right-aligns each line on its own. That is the behaviour you would expect from a multi-line label. The comment in DrawString that talks about the text being aligned around the shifted x needs a small update so it says every line is.

Clipping also keeps working unchanged. For any lineBreak other than None, the clipPath is written before the text element, and clip-path is an attribute on the text element itself. Lines that fall below the box height are cut off by the same rectangle. With LineBreakMode.None, nothing is clipped and all lines show. I am not adding word wrapping to a width. That would need measured string widths, and this change is only about breaks and spacing the caller wrote explicitly.

Splitting needs care with the three break conventions. A small helper walks the string. It ends a line at each '\r' or '\n' and swallows the '\n' of a "\r\n" pair, so Windows text does not produce an extra blank line. A trailing break yields a final empty line. That is harmless, because empty lines write nothing. A string made only of breaks, such as "\n", gives a text element with no tspans, which is valid and draws nothing. I could return early for that case, but keeping the element mirrors what a caller asked for and costs nothing.

Whitespace is the subtle part. To keep leading, trailing or repeated spaces, the element needs xml:space="preserve". Under preserve, every newline character inside the element becomes a rendered space. If I wrote each tspan on its own line the way the other elements are written, the newline between two tspans would become a space at the end of the previous chunk. That space would visibly shift end- and middle-anchored lines. So the whole text element, with all its tspans, goes out in one WriteLine, built in a StringBuilder with nothing between the tags.

I only want preserve when it changes something. That keeps ordinary labels byte-for-byte identical to today's output, which existing tests and exported files may compare against. A line needs it when a space or tab sits at its start or end, or follows another space or tab. A single interior tab does not need it: the default already turns it into a space, and preserve would do the same. If any line of the string needs it, the attribute goes on the text element, and the tspans inherit it.

For a single line without such spacing, the new code writes the same opening tag, the escaped string and "</text>" as before. The format arguments in that case are the same strings in the same order, and the extra slot for the xml:space attribute is empty. DrawString("boxed", 0, 0, 20, 12, LineBreakMode.Clip) therefore still produces its clipPath followed by an unchanged text element. Early return for null or empty input and the flush before it stay where they are, so drawing order is unaffected.

Escape keeps its rules. After splitting, no '\r' or '\n' can reach it from Text, but other callers may come later, and dropping them there would be a separate decision. I only adjust its comment so it no longer reads as if line breaks are passed through on purpose from text drawing. The file header also gets a sentence about multi-line text, so the description of what becomes which element stays true.

Edge cases worth a test are these. "a\r\nb" gives exactly two tspans. "a\rb" gives two as well. "a\n\nb" puts its second tspan two steps down. A centred multi-line string keeps text-anchor="middle" on the text element, and every tspan has the shifted x. " a" gets xml:space="preserve", while "a b" does not. The multi-line element is written as a single line of output with no whitespace between the tspans.

A test should also pin the unchanged path. The existing single-line output, including the bold fixed-pitch boxed string, must match what it produced before, attribute for attribute. Tests should check that a string containing "&" or "<" is still escaped inside each tspan. They should also check that a line height scales with SetFont: with a 10-point font the second line sits 12 below the first.

@@ -4,7 +4,8 @@
  * one line or polyline when they join end to start. Every other call flushes that run first, so
  * elements appear in call order with the colour current at the time. A stack of entity groups,
  * clip groups and save markers tracks the open <g> elements. RestoreState, BeginEntity and
- * EndDrawing close them from the innermost out.
+ * EndDrawing close them from the innermost out. Text with line breaks becomes one text element
+ * holding a tspan per line, each placed on its own baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		Color _color = Colors.Black;
 		Font _font = Font.SystemFontOfSize(16);
 		/// <summary>
+		/// Distance between the baselines of successive lines of one string, as a multiple of the
+		/// font size.
+		/// </summary>
+		const float LineSpacing = 1.2f;
+		/// <summary>
 		/// Clip ids keep counting for the object's whole life because BeginDrawing does not reset
 		/// them, so ids stay distinct when several drawings share one writer.
 		/// </summary>
@@ -296,8 +302,8 @@
 			}
 			var anchor = "";
 			if (align == TextAlignment.Center) {
-				// With a middle or end anchor, the viewer aligns the text around the shifted x, so
-				// no width is measured. Example: x 10 with width 100 centres on 60.
+				// With a middle or end anchor, the viewer aligns every line of the text around the
+				// shifted x, so no width is measured. Example: x 10 with width 100 centres on 60.
 				x += width / 2;
 				anchor = " text-anchor=\"middle\"";
 			}
@@ -317,9 +323,74 @@
 			}
 			// y is the top of the text; SVG places the baseline.
 			var baseline = y + GetFontMetrics().Ascent;
-			_w.WriteLine("<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\"{4}{5}{6}{7}>{8}</text>",
+			var lines = SplitLines(s);
+			// SVG drops leading and trailing spaces and merges runs of them unless told otherwise;
+			// the attribute is written only when some line needs it.
+			var space = "";
+			foreach (var line in lines) {
+				if (NeedsPreservedSpace(line)) {
+					space = " xml:space=\"preserve\"";
+					break;
+				}
+			}
+			var sb = new StringBuilder();
+			sb.AppendFormat("<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\"{4}{5}{6}{7}{8}>",
 				N(x), N(baseline), _font.IsFixedPitch ? "monospace" : "sans-serif", N(_font.Size),
-				_font.IsBold ? " font-weight=\"bold\"" : "", anchor, Paint("fill", _color), clip, Escape(s));
+				_font.IsBold ? " font-weight=\"bold\"" : "", anchor, Paint("fill", _color), clip, space);
+			if (lines.Count == 1) {
+				sb.Append(Escape(lines[0]));
+			}
+			else {
+				// SVG 1.1 has no line breaks in text, so each line is a tspan with its own x and
+				// baseline. An absolute x starts a new text chunk, so the anchor aligns each line
+				// by itself. Blank lines write nothing but keep their height. No whitespace goes
+				// between the tags, since preserved space would render it.
+				var step = _font.Size * LineSpacing;
+				for (var i = 0; i < lines.Count; i++) {
+					if (lines[i].Length == 0) {
+						continue;
+					}
+					sb.AppendFormat("<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>", N(x), N(baseline + i * step), Escape(lines[i]));
+				}
+			}
+			sb.Append("</text>");
+			_w.WriteLine(sb.ToString());
+		}
+
+		/// <summary>
+		/// Splits text at "\r\n", a lone "\r" or a lone "\n". A string without breaks gives one
+		/// line; a trailing break gives a final empty line.
+		/// </summary>
+		static List<string> SplitLines(string s)
+		{
+			var lines = new List<string>();
+			var start = 0;
+			for (var i = 0; i < s.Length; i++) {
+				if (s[i] == '\r' || s[i] == '\n') {
+					lines.Add(s.Substring(start, i - start));
+					if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n') {
+						i++;
+					}
+					start = i + 1;
+				}
+			}
+			lines.Add(s.Substring(start));
+			return lines;
+		}
+
+		/// <summary>
+		/// True when default SVG whitespace handling would change how the line looks: a space or
+		/// tab at either end, or following another one.
+		/// </summary>
+		static bool NeedsPreservedSpace(string line)
+		{
+			for (var i = 0; i < line.Length; i++) {
+				var white = line[i] == ' ' || line[i] == '\t';
+				if (white && (i == 0 || i == line.Length - 1 || line[i - 1] == ' ' || line[i - 1] == '\t')) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SaveState()
@@ -453,7 +524,8 @@
 				case '"': sb.Append("&quot;"); break;
 				case '\'': sb.Append("&apos;"); break;
 				default:
-					// Other control characters are not allowed in XML.
+					// Text splits off line breaks before escaping; other control characters are
+					// not allowed in XML.
 					if (ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r') {
 						sb.Append(ch);
 					}
